The two child collection setters on CERTIFICATE, STUDENT_CERTIFICATE and CERTIFICATEGROUP, each carry their own full copy of the same swap: ignore the instance already held, unhook the fixup handler from the old collection, store the new one, hook the handler to it. The copies differ only in names, so a correction to one can easily miss the other and leave the children's back-references out of step for one collection only. Please have the swap rule stated once and used by both. This is a pure cleanup: assigning either collection must behave exactly as it does today.

Both setters do the same job. Each compares the held collection with the incoming one by reference, and if they differ it casts the old one to FixupCollection, drops the handler when the cast succeeds, stores the new value, casts that in turn and hooks the handler when that cast succeeds. Apart from the element type, the backing field and the handler, the two bodies match statement for statement.

The duplication matters because this is the fragile part of the class. The handler keeps a child's CERTIFICATE in line with the collection it sits in. If one copy lost its unsubscribe, a discarded collection would go on pointing its new items at this certificate. If one copy lost the reference check, the outcome would happen to be harmless for a FixupCollection, since the handler would come off and go back on, but the two properties would no longer follow one rule. Nothing in the present layout ties the copies together.

I want one private static generic method, ReplaceCollection, that takes the backing field by ref, the incoming value and the handler. Passing the field by ref lets the whole rule move, including the comparison and the store, so each setter becomes a single call. The narrower choice is a helper that only moves the handler, with the check and the assignment left in each setter. That still leaves part of the sequence written twice, and it forces a choice about whether to hook before or after storing. With ref, the order stays unhook, store, hook.

I also considered testing for INotifyCollectionChanged instead of FixupCollection, which would drop a cast to a project type. That would change results: some other observable collection assigned today is stored without a handler, and it would suddenly begin to receive one. The helper therefore casts to FixupCollection of T, just as the setters do. It relies on that type accepting an unconstrained T and on its event using the standard NotifyCollectionChangedEventHandler. Both are probably so, given that the existing handlers take NotifyCollectionChangedEventArgs, and the compiler settles it at once.

Take a certificate whose STUDENT_CERTIFICATE field holds FixupCollection A, and assign FixupCollection B. Today the references differ, A loses FixupSTUDENT_CERTIFICATE, the field becomes B and B gains the handler. With the helper, current is A and value is B, so the same three steps run in the same order and the field ends up as B. Assigning B a second time finds equal references: the present code skips its block, and the helper returns straight away, so B never carries the handler twice.

Now assign a plain List to CERTIFICATEGROUP while it holds a FixupCollection. Today the old collection is unhooked, the list is stored and the second cast gives null, so nothing is hooked. The helper gives the same result. When the field is still null, the first cast gives null and only the new side is hooked; when null is assigned over a collection, the old side is unhooked and the field becomes null. Unhooking from a static method is safe, because the setter passes a delegate with the same target and method, and delegate removal compares by those rather than by instance.

The property signatures, virtual modifiers and backing fields keep their shape, so callers need no change. Both child classes assign these properties themselves when they swap in a rebuilt collection, previousValue.CERTIFICATEGROUP = newCollection in one and previousValue.STUDENT_CERTIFICATE = replacement in the other, and those assignments still go through the public setters. Type inference finds T from the field and the value, so neither call needs a type argument.

A test should cover both properties with the same cases. After replacing A with B, an item added to B should get its CERTIFICATE set, while an item added to A should not. Reassigning the held instance should leave one subscription, which is easiest to check by then replacing it and confirming that it no longer touches its items. Assigning a plain list should store that exact instance and leave the CERTIFICATE of added items alone.

@@ -278,20 +278,7 @@
             // visited either way.
             set
             {
-                if (!ReferenceEquals(_sTUDENT_CERTIFICATE, value))
-                {
-                    var previousValue = _sTUDENT_CERTIFICATE as FixupCollection<STUDENT_CERTIFICATE>;
-					if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupSTUDENT_CERTIFICATE;
-                    }
-					_sTUDENT_CERTIFICATE = value;
-                    var newValue = value as FixupCollection<STUDENT_CERTIFICATE>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupSTUDENT_CERTIFICATE;
-                    }
-                }
+                ReplaceCollection(ref _sTUDENT_CERTIFICATE, value, FixupSTUDENT_CERTIFICATE);
             }
         }
         private ICollection<STUDENT_CERTIFICATE> _sTUDENT_CERTIFICATE;
@@ -315,23 +302,26 @@
             }
             set
             {
-                if (!ReferenceEquals(_cERTIFICATEGROUP, value))
-                {
-                    var previousValue = _cERTIFICATEGROUP as FixupCollection<CERTIFICATEGROUP>;
-					if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupCERTIFICATEGROUP;
-                    }
-					_cERTIFICATEGROUP = value;
-                    var newValue = value as FixupCollection<CERTIFICATEGROUP>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupCERTIFICATEGROUP;
-                    }
-                }
+                ReplaceCollection(ref _cERTIFICATEGROUP, value, FixupCERTIFICATEGROUP);
             }
         }
         private ICollection<CERTIFICATEGROUP> _cERTIFICATEGROUP;
+
+        /// <summary>
+        /// Shared by both collection setters: stores value in the backing field and moves the
+        /// fixup handler to it, skipping either side that is not a FixupCollection.
+        /// </summary>
+        private static void ReplaceCollection<T>(ref ICollection<T> current, ICollection<T> value,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup)
+        {
+            if (ReferenceEquals(current, value)) return;
+
+            var previousValue = current as FixupCollection<T>;
+            if (previousValue != null) previousValue.CollectionChanged -= fixup;
+            current = value;
+            var newValue = value as FixupCollection<T>;
+            if (newValue != null) newValue.CollectionChanged += fixup;
+        }
 
         /// <summary>
         /// Runs on each change of the STUDENT_CERTIFICATE collection: new items point their
